The tests for port hot-plug and for writing tables back to the device spell out the same steps over and over. The port-change test repeats the lookup of the three port lists, the port name and the pair of button names. The round-trip test repeats the write, read, write, read-and-compare sequence once for the parameter table and once for the fault table. Each sequence should be stated once, so a new table or button cannot drift out of step. Every existing assertion, and what it compares, must stay as it is.

Two tests here have the same problem. Each writes out a multi-step sequence by hand every time it is needed, so the reader has to compare near-identical lines to see whether they really match.

In 串口插入和拔出更新三个端口列表, the string "/dev/ttyUSB7" appears four times. Both checks on the port lists build the same expression: `ui.执行(() => ... ui.字段<ComboBox>(名) ...)` inside an `Assert.All` over 端口列表. The only difference is what they take from the combo box: `SelectedItem` in one, `Items` in the other. The button names "参数代码烧写" and "故障代码读取" are also written three times. First they are given the caption "取消". Then the last assertion builds an array of the expected captions and a second array from `ui.文字` for the same two names. If a third button were ever added to the cancel handling, three separate places would need updating, and missing one would leave the test quietly checking less than it appears to.

In 读出的表写入另一台后读回相同, the parameter half and the fault half each run the same four steps with their own buttons, messages and table name: 写入, 读表, 写入 again, then `Assert.Equal` against a second 读表. The comment explaining why the sequence proves anything sits above the first copy only. Below that, 读表 and 写入 both open with the same call, `串口Tests.运行(ui, 按钮, 按钮, 完成消息)`, with the button passed twice. 写入 is nothing but that call under a name that only fits writing.

For the round trip, I will put the four steps into one helper that takes the write button, its completion message, the read button, its completion message and the table name. It runs write, read, write, read, asserts that both reads are equal, and returns the first read. The return value matters because the test checks row 12 of the fault table after the round trip. With the helper, the fault half becomes `string[] 故障表 = 往返(...)`, followed by the existing `Assert.Equal("12|112|故障12", 故障表[12].TrimEnd())`. The parameter half ignores the return value. The comment about why equality proves survival across another round trip moves onto the helper, where it describes the code directly below it.

I considered also moving `ui.打开` and `ui.选端口` into the helper, which would leave each half as a single call. I am not doing that. `ui.打开` takes whatever `工作簿(...)` produces, and I would have to spell out that type in a parameter list. The two halves also open different kinds of workbook, one built from 参数表头 and one from 故障表头 with 故障行(13). Keeping the open and port selection in the test body makes the difference between the halves plain. The helper only covers the part that really is the same.

The shared "press a button and wait for its completion message" step gets its own small helper, 运行到完成. 读表 and the round-trip helper both use it, so nothing has to pretend that reading is a kind of writing. 写入 is a private static of this test class. Its only callers are in the round-trip test, which now calls the new helper, so it folds into 运行到完成 and does not survive as a second name for the same call.

For the port-change test, I will add a private generic helper that applies a selector to each combo box named in 端口列表 on the UI thread and returns the results as an array. The test then passes `框 => (string)框.SelectedItem` for the arrival check and `框 => 框.Items.Cast<string>().ToArray()` for the removal check. It still wraps each result in `Assert.All` with the same inner assertion as today. `Assert.All` still reports which element failed, and the order follows 端口列表, so a failure still points at a specific list. Each value is read inside its own `ui.执行` call, just as now, so nothing reads a combo box off the UI thread. The port name becomes a local constant, `端口`, and the two buttons go into a static array next to 端口列表. A short comment there explains why exactly these two buttons are the ones that revert. The caption-setting lambda loops over that array. The final assertion compares the array with the captions read back through `ui.文字`, called outside `ui.执行` as it is today.

The values stay exactly the same. With arrival of "/dev/ttyUSB7", each of 串口列表, 参数信息端口 and 基本信息端口 must report "/dev/ttyUSB7" as its selected item, both before and after the change. After removal, none of the three item lists may contain it. The last assertion still expects the pair { "参数代码烧写", "故障代码读取" } in that order, because the static array holds the names in that order and the captions are read back in the same order. In the round trip, the fault table read after the first write is still what the second read is compared against. Row 12, trimmed, must still equal "12|112|故障12", and the order of operations on the device is still write, read, write, read for each table.

I have to be careful not to weaken anything while folding. The round-trip helper must assert equality itself, not just return both reads and leave the comparison to the caller. Otherwise the parameter half, which ignores the return value, would lose its check. For the same reason, the helper compares the second read against the first and returns the first read, not the second. The comparison stays in the same direction, with the first read as the expected value. The port helper must not merge the three results into one collection before asserting, because that would let one good list hide a bad one in the DoesNotContain check.

The marshalling helper 设备变化 does not change. Its comment uses "/dev/ttyUSB7" only as a worked example of the size field, 13 UTF-16 characters with the null, 26 bytes plus 12 gives 38. That is still correct, since the test still sends that exact name through the constant. The Otsu test and its helper are independent of all this and stay as they are.

The refactor needs no new imports. `Func` comes from System, and `Select`, `Cast` and `ToArray` come from System.Linq, both already imported. The generic call into `ui.执行` relies on the same value-returning overload the file already uses when it reads `SelectedItem` and `Items`.

@@ -14,6 +14,17 @@
     public class 插拔二值化与回读Tests
     {
         static readonly string[] 端口列表 = { "串口列表", "参数信息端口", "基本信息端口" };
+
+        // These buttons show "取消" while an operation runs and get their own caption back when
+        // the port goes away.
+        static readonly string[] 取消按钮 = { "参数代码烧写", "故障代码读取" };
+
+        // Reads one value from each of the port lists, each on the UI thread, in the order of
+        // 端口列表 so a failing assertion still points at a specific list.
+        static T[] 各端口<T>(窗体驱动 ui, Func<ComboBox, T> 取)
+        {
+            return 端口列表.Select(名 => ui.执行(() => 取(ui.字段<ComboBox>(名)))).ToArray();
+        }
 
         // 如同 Windows：WM_DEVICECHANGE 的 LParam 指向一个 DEV_BROADCAST_PORT
         static void 设备变化(窗体驱动 ui, int 事件, string 端口名)
@@ -50,14 +61,15 @@
         {
             using (var ui = new 窗体驱动())
             {
-                设备变化(ui, 人机界面参数设置.DBT_DEVICEARRIVAL, "/dev/ttyUSB7");
-                Assert.All(端口列表, 名 => Assert.Equal("/dev/ttyUSB7", ui.执行(() => (string)ui.字段<ComboBox>(名).SelectedItem)));
+                const string 端口 = "/dev/ttyUSB7";
+                设备变化(ui, 人机界面参数设置.DBT_DEVICEARRIVAL, 端口);
+                Assert.All(各端口(ui, 框 => (string)框.SelectedItem), 选中 => Assert.Equal(端口, 选中));
                 // Both buttons are put into their cancel caption so the last assertion can show
                 // that removing the port restores them.
-                ui.执行(() => { ui.字段<Button>("参数代码烧写").Text = "取消"; ui.字段<Button>("故障代码读取").Text = "取消"; });
-                设备变化(ui, 人机界面参数设置.DBT_DEVICE_REMOVE_COMPLETE, "/dev/ttyUSB7");
-                Assert.All(端口列表, 名 => Assert.DoesNotContain("/dev/ttyUSB7", ui.执行(() => ui.字段<ComboBox>(名).Items.Cast<string>().ToArray())));
-                Assert.Equal(new[] { "参数代码烧写", "故障代码读取" }, new[] { ui.文字("参数代码烧写"), ui.文字("故障代码读取") });
+                ui.执行(() => { foreach (string 名 in 取消按钮) { ui.字段<Button>(名).Text = "取消"; } });
+                设备变化(ui, 人机界面参数设置.DBT_DEVICE_REMOVE_COMPLETE, 端口);
+                Assert.All(各端口(ui, 框 => 框.Items.Cast<string>().ToArray()), 项 => Assert.DoesNotContain(端口, 项));
+                Assert.Equal(取消按钮, 取消按钮.Select(名 => ui.文字(名)).ToArray());
             }
         }
 
@@ -87,15 +99,29 @@
             }
         }
 
+        // Presses a button and waits until the operation it starts reports its completion
+        // message.
+        static void 运行到完成(窗体驱动 ui, string 按钮, string 完成消息)
+        {
+            串口Tests.运行(ui, 按钮, 按钮, 完成消息);
+        }
+
         static string[] 读表(窗体驱动 ui, string 读取按钮, string 完成消息, string 表名)
         {
-            串口Tests.运行(ui, 读取按钮, 读取按钮, 完成消息);
+            运行到完成(ui, 读取按钮, 完成消息);
             return ui.执行(() => ui.字段<DataTable>(表名).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
         }
 
-        static void 写入(窗体驱动 ui, string 烧写按钮, string 完成消息)
+        // The table is written, read, then written again and read back, so equality shows that a
+        // table read from a device survives another round trip. The first read is returned so
+        // the caller can check its rows.
+        static string[] 往返(窗体驱动 ui, string 烧写按钮, string 设置完成, string 读取按钮, string 读取完成, string 表名)
         {
-            串口Tests.运行(ui, 烧写按钮, 烧写按钮, 完成消息);
+            运行到完成(ui, 烧写按钮, 设置完成);
+            string[] 读出 = 读表(ui, 读取按钮, 读取完成, 表名);
+            运行到完成(ui, 烧写按钮, 设置完成);
+            Assert.Equal(读出, 读表(ui, 读取按钮, 读取完成, 表名));
+            return 读出;
         }
 
         [Fact]
@@ -105,19 +131,11 @@
             {
                 ui.打开("打开参数信息文件", 工作簿(参数表头, new[] { new object[] { 0, "", "参数3", 300 }, new object[] { 1, "", "参数150", 4660 } }));
                 ui.选端口("参数信息端口");
-                // The table is written, read, then written again and read back, so equality shows
-                // that a table read from a device survives another round trip.
-                写入(ui, "参数代码烧写", "参数信息设置完成！");
-                string[] 参数表 = 读表(ui, "参数代码读取", "参数信息读取完成！", "参数信息表");
-                写入(ui, "参数代码烧写", "参数信息设置完成！");
-                Assert.Equal(参数表, 读表(ui, "参数代码读取", "参数信息读取完成！", "参数信息表"));
+                往返(ui, "参数代码烧写", "参数信息设置完成！", "参数代码读取", "参数信息读取完成！", "参数信息表");
 
                 ui.打开("打开文件", 工作簿(故障表头, 故障行(13)));
                 ui.选端口("串口列表");
-                写入(ui, "故障代码烧写", "故障信息设置完成！");
-                string[] 故障表 = 读表(ui, "故障代码读取", "故障信息读取完成！", "故障信息表");
-                写入(ui, "故障代码烧写", "故障信息设置完成！");
-                Assert.Equal(故障表, 读表(ui, "故障代码读取", "故障信息读取完成！", "故障信息表"));
+                string[] 故障表 = 往返(ui, "故障代码烧写", "故障信息设置完成！", "故障代码读取", "故障信息读取完成！", "故障信息表");
                 // Row 12 of 故障行(13) has code 112 and, being even, the name 故障12. TrimEnd drops
                 // trailing whitespace from the read-back row.
                 Assert.Equal("12|112|故障12", 故障表[12].TrimEnd());
